The search for an already recorded time slot in ProcessPlayerHand tracks its five-entry limit with a hand-kept counter alongside the loop's own position, so the range it covers is hard to read and easy to break. Make that range plain, with identical results, since a slip here would probably skew the hours played.

The search walks m_UniqueHours from the newest entry backward and is meant to look at no more than chkCount entries, which is 5. Today two variables describe that one walk. index starts at Count and is used as index - 1, while cnt is declared outside the try, incremented on every pass and compared with chkCount to break out. To see that exactly five entries are inspected, I have to work through the increment, the strict comparison and the shifted index together. Nothing is wrong with the result, but an off-by-one would be easy to introduce and hard to notice.

I want the loop header to state the whole range. The lowest index worth inspecting is the list's count minus chkCount, floored at zero, and the walk runs from the last element down to it. That makes cnt, its break and the shifted index unnecessary. LastIndexOf with a start and a count would be shorter still, but it hides the newest-first walk that the comment above the loop explains, and the loop already sets found in a way I can leave alone. I read the count once, as the present loop does, so both bounds come from the same value.

Take a list holding 10 through 16, seven entries. For slot 12 the present loop reaches it on the fifth pass, with index at 3, and sets found. With the new bounds the lowest index is 2, which holds 12, so found is set as well. For slot 11 the present loop breaks on its sixth pass with found still false; the new one ends after index 2, also with found false.

An empty list gives a lower bound of 0 and a start of -1, so the body never runs, as now. A list shorter than five is searched in full. A test should pin the fifth-newest and sixth-newest slots, plus the empty list, since those are where a bounds mistake would show. The comment describing the counter has to go with it.

@@ -44,9 +44,6 @@
             // Speed up operation by checking only the 5 most recent. 
 
             const int chkCount = 5;
-            // Counts entries inspected. The loop walks from the newest entry backward and stops
-            // after five.
-            int cnt = 0;
             // Any exception from the slot bookkeeping is discarded, and the big-blind sum below
             // still runs.
             try
@@ -54,16 +51,12 @@
                 // With time-ordered input the newest entries hold the current slot, so a short
                 // tail finds repeats. A slot last seen more than five additions back would be
                 // added again.
-                for (int index = m_UniqueHours.Count; index > 0; index--)
+                // The walk goes from the newest entry back to index oldest, chkCount entries at most.
+                int slotCount = m_UniqueHours.Count;
+                int oldest = Math.Max(0, slotCount - chkCount);
+                for (int index = slotCount - 1; index >= oldest; index--)
                 {
-                    cnt++;
-                    if (cnt > chkCount)
-                    {
-                        break;
-                    }
-
-                    var item = m_UniqueHours[index - 1];
-                    if (item == hourtouse)
+                    if (m_UniqueHours[index] == hourtouse)
                     {
                         found = true;
                         break;
